Navigation handlers can be registered with the shared navigation event manager, but nothing can take them out again. Because the manager lives as long as the process, the handler of a closed pane stays referenced and runs again each time its query source is executed.

Let a pane withdraw one handler for one source, or everything registered on its behalf at once, including lambdas whose delegate target is not the pane, and report what was withdrawn. A handler withdrawn while a source is being executed must not run later in that pass. Existing registrations must behave as they do now.

The manager only ever grows or swaps. When a navigation event is registered, `_events.RemoveAll` drops an entry with the same handler and source, the new one goes in through `_events.Add`, and the handler runs straight away. That `RemoveAll` is a replacement step, always followed by an add, so it never leaves a handler unregistered. `Execute(source)` then walks a snapshot of `_events` and runs every entry whose `Source` matches. Nothing in that cycle lets a pane say that it is finished.

This matters because `_xtNavigationEventManager` is a static readonly field shared by the whole process. An entry holds its `Handler`, and a delegate to an instance method holds its target. A pane that registers its own method is therefore kept alive by the list after it closes, and its handler still fires. The navigation pane registers `SelectHandler` for `QuerySource.清单` in several spots, so each pane instance that is opened probably leaves one entry behind.

Take two panes, A and B, that each register their own `SelectHandler` for `清单`. The targets differ, so the delegates are unequal and the list holds two entries. If A closes, `Execute(QuerySource.清单)` still makes two calls today, one of them into A. With the new lines A calls `RemoveEvents` with itself, gets 1 back, and the next `Execute(QuerySource.清单)` makes a single call, into B. If A calls it a second time it gets 0 and nothing else happens.

I want two ways to withdraw. The narrow one, `RemoveEvent`, takes a handler and a source, which is exactly the identity that registration already uses for replacement. The broad one, `RemoveEvents`, takes an owner and is what a closing pane really needs, since it should not have to remember every pair it registered. The first returns a bool because at most one entry can match; the second returns a count.

For the owner, the obvious default is the delegate's `Target`: for a method of the pane, that is the pane. The two-argument constructor keeps its signature and passes `handler.Target` along, so existing calls such as `new NavigationEvent(SelectHandler, QuerySource.清单)` compile as before and become removable by owner without being touched. A null handler is legal today, because `NavigationEvent.Execute` simply does nothing for it, so the constructor has to check for null before reading `Target`.

The default is not enough for lambdas. One that captures a local variable has a closure object as its target, so looking for the pane would miss it. The comment beside the replacement step already warns that such lambdas may not compare equal and can pile up as extra entries, which makes them the entries most in need of cleaning. Hence a second constructor that names the owner explicitly. A delegate that combines several methods is a similar case: `Target` reports the last one, so a caller with such a handler should also name the owner.

I considered weak references to the handlers instead, so that closed panes would vanish by themselves. That would be wrong here: a closure lambda is often referenced by nothing except the entry, so it could be collected while its pane is still open. It would also leave a closed pane's handler firing until the garbage collector happened to run. Explicit removal is predictable, and it matches the explicit registration.

The delicate part is removal during `Execute`. The loop runs over `_events.ToArray()`, so changing the list from inside a handler is safe, but the snapshot still contains whatever was just withdrawn. If A's handler closes B and B withdraws its events, a plain loop would call into B a moment later. So each entry has to be checked again just before it runs.

The tempting check is `_events.Contains(navigationEvent)`, but it would alter present behaviour. Suppose A's handler causes B to register its `SelectHandler` again while the pass is running. B's old entry object is replaced by a new one, and the new one runs at registration. Today the snapshot then still runs the old object, so B is called twice. With `Contains`, the old object would be gone and B would be called once. That may look tidier, but it is a different result that nobody asked for.

Asking instead whether the same handler and source are still registered separates the two cases. After a replacement an equal entry is present, so the snapshot entry runs exactly as it does today. After a withdrawal there is none, and the entry is skipped. As only the new removal methods can leave a handler and source with no entry, a program that never calls them sees the same calls in the same order. This needs no removed flag on the event, which would have to be reset whenever an event object is registered again.

That gives the pair comparison three users: replacement, removal and the check in the loop. I put it on `NavigationEvent` as `IsFor`, so the definition of "the same entry" cannot drift between them. The replacement step keeps its meaning, since `IsFor` uses the same delegate equality and the same source comparison. `Owner` stays out of that identity on purpose: registering the same handler and source under another owner replaces the entry, and the latest owner counts.

Owners are compared with `ReferenceEquals`, because the question is whether this very pane registered the entry, not whether some overridden equality finds two objects alike. A static method has a null `Target`, so its entry has a null owner. If `RemoveEvents(null)` matched those, one pane with an unset variable could wipe out registrations of unrelated code. Null therefore removes nothing and returns 0, and entries without an owner are withdrawn by handler and source.

The cost of the extra check is a short scan of the list per matching entry, which is negligible beside handlers that query data. The manager has no locking in these paths and I add none; the handlers most likely all belong to the user interface thread. The panes still have to call the removal when they close, and that is follow-up work in their own code, so the comment on the shared manager should say whose duty it is.

Tests should register two handlers with different targets, remove one owner, and check the count and which handler still runs. Others should cover a capturing lambda registered with an explicit owner, a static handler surviving `RemoveEvents(null)`, and `RemoveEvent` returning false the second time. The two that matter most concern a running pass: a handler withdrawn by an earlier one must not run, while a handler registered again by an earlier one must still run both at registration and from the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Holds navigation callbacks and the static helpers that panes use to reach the active workspace.
  * NavigationEventManager keeps one entry per handler and source pair. Registering an entry runs it
- * at once, and Execute(source) later reruns every entry for that source. RunTimeCallBackService
+ * at once, and Execute(source) later reruns every entry for that source. An entry stays until it
+ * is replaced or removed, by its handler and source or by its owner. RunTimeCallBackService
  * exposes one shared manager, finds items by code, and returns the current item and ration. It
  * also writes a quantity either on the current item or into one of its Works rows.
  */
@@ -26,15 +27,34 @@
     /// </summary>
     public class NavigationEvent
     {
+        /// <summary>
+        /// 以处理所属的对象（Target）为所有者
+        /// </summary>
         public NavigationEvent(Action<QuerySource> handler, QuerySource source)
-        {
+            : this(handler, source, handler == null ? null : handler.Target)
+        {
+        }
+
+        /// <summary>
+        /// 指明所有者的导航事件
+        /// </summary>
+        public NavigationEvent(Action<QuerySource> handler, QuerySource source, object owner)
+        {
+            // A lambda that captures locals has a closure object as its Target, not the pane. Such
+            // a handler needs this constructor to be removable by its pane.
             Handler = handler;
             Source = source;
+            Owner = owner;
         }
 
         public Action<QuerySource> Handler { get; private set; }
 
         public QuerySource Source { get; private set; }
+
+        /// <summary>
+        /// 事件的所有者，按它可一并注销；静态方法的处理未指明时为 null
+        /// </summary>
+        public object Owner { get; private set; }
 
         public void Execute()
         {
@@ -42,6 +62,14 @@
             if (Handler != null)
                 Handler(Source);
         }
+
+        /// <summary>
+        /// 是否为同一处理与数据的事件（不比较所有者）
+        /// </summary>
+        public bool IsFor(Action<QuerySource> handler, QuerySource source)
+        {
+            return Handler == handler && Source == source;
+        }
     }
 
     /// <summary>
@@ -59,7 +87,8 @@
             // Handlers compare by delegate equality: the same method on the same target replaces
             // its old entry. A lambda that captures a new closure on each call may not compare
             // equal, and then adds another entry.
-            _events.RemoveAll(p => p.Handler == navigationEvent.Handler && p.Source == navigationEvent.Source);
+            // The owner is not compared, so the owner of the latest registration counts.
+            _events.RemoveAll(p => p.IsFor(navigationEvent.Handler, navigationEvent.Source));
             _events.Add(navigationEvent);
             // The handler runs synchronously, after it has been registered.
             navigationEvent.Execute();
@@ -70,12 +99,41 @@
         /// </summary>
         public void Execute(QuerySource source)
         {
-            // ToArray takes a snapshot, so handlers may register events during the loop. Those new
-            // events run only on a later call.
+            // ToArray takes a snapshot, so handlers may register or remove events during the loop.
+            // New events run only on a later call. Removed events that have not run yet are skipped.
+            // An event replaced during the loop still runs, because an equal one is registered.
             foreach (NavigationEvent navigationEvent in _events.ToArray())
-                if (navigationEvent.Source == source)
+                if (navigationEvent.Source == source && IsRegistered(navigationEvent.Handler, source))
                     navigationEvent.Execute();
         }
+
+        /// <summary>
+        /// 处理 handler 是否已为 source 登记
+        /// </summary>
+        public bool IsRegistered(Action<QuerySource> handler, QuerySource source)
+        {
+            return _events.Exists(p => p.IsFor(handler, source));
+        }
+
+        /// <summary>
+        /// 注销处理 handler 的 source 事件；结果为是否有事件被注销
+        /// </summary>
+        public bool RemoveEvent(Action<QuerySource> handler, QuerySource source)
+        {
+            return _events.RemoveAll(p => p.IsFor(handler, source)) > 0;
+        }
+
+        /// <summary>
+        /// 注销 owner 的全部事件，窗格关闭时调用；结果为注销的事件数
+        /// </summary>
+        public int RemoveEvents(object owner)
+        {
+            // Events without an owner belong to nobody in particular, so null removes none of them.
+            // They are removed by handler and source instead.
+            if (owner == null)
+                return 0;
+            return _events.RemoveAll(p => ReferenceEquals(p.Owner, owner));
+        }
     }
 
     /// <summary>
@@ -84,7 +142,9 @@
     public static class RunTimeCallBackService
     {
         /// <summary>
-        /// One manager is shared by the whole process.
+        /// One manager is shared by the whole process. It keeps every handler, and the pane behind
+        /// it, until the event is removed, so a pane that closes should call RemoveEvents with
+        /// itself as the owner.
         /// </summary>
         private static readonly NavigationEventManager _xtNavigationEventManager = new NavigationEventManager();
 
